Both patterns in this callback end in the same five positional arguments, but the names and order of those five are written out twice, and each one takes a separate bind step and advance step. Changing one copy and missing the other would bind the same argument differently depending on which pattern matched. The hand-off from the inner match to the continuation also relies on bare numbers that two methods must agree on.

State the shared layout once, and make the hand-off readable from either end. Matching results, argument counts and the existing public methods must stay as they are.

The two binders, bindSecondPatternArguments and bindFirstPatternArguments, have the same body. Each checks that the argument list has length five, then binds z125, m26, z127, m28 and z11847 in that order, and returns the frame. The comment in the first-pattern version even says it uses the same five-name positional layout as the second. So the sameness is intended, but only a comment holds it together.

The risk is ordinary drift. If someone reorders two names or changes the required length in one method, the other keeps compiling and keeps its old behaviour. A value that should sit under z127 could then sit under m28 for one pattern only, and nothing in the binder would complain, because every position takes any argument that casts to Flowable.

A second weakness is in how each position is handled. Binding is one statement and moving on with exp = exp.cdr is another. Leave out one advance and two names silently receive the same argument. bindInnerPatternArguments has the same two-step form for m20 and z121, so the hazard appears there too, on a smaller scale.

The third piece is the continuation. matchFirstPatternArguments packs the remaining arguments, the environment and the globals into an object array at indices 0, 1 and 2, and passes a label of 0. The call method unpacks the same indices with casts and compares the label against a literal 0. The array is untyped, so a swapped index compiles and only shows up as a bad cast at run time. The comment there already warns that the two sides must stay in step.

My approach is to give the five arguments one home, a private bindTrailingArguments, and have both existing binders delegate to it. I keep the two public binders with their full signatures, even though their env and globals parameters go unused, because other files may call them. The new method takes only the argument list and the frame, which is all the binding needs.

For the bind-and-advance pair I add a small takeArgument that takes the list by reference, returns the head cast to Flowable, and moves the list on. Each position then becomes one statement, and it is no longer possible to bind without advancing. A loop over an array of names would be shorter still, but its names would sit apart from the bindings, and it would lean on all the keys sharing one static type, which I would have to check first. Writing the name at each binding keeps the present constructor call unchanged.

Evaluation order deserves a check, since the advance now happens inside the argument of the Binding constructor. C# evaluates arguments left to right, so the key is read first, then the head is taken and cast, then the list moves on. Today the advance comes after addBinding rather than before it, but exp is a local parameter that neither the constructor nor addBinding sees, so the difference cannot be observed. A head that fails the cast still throws at the same position, before the list advances.

Take a trailing list (a b c d e). Under the present lines its length is 5, so the frame gains z125=a, m26=b, z127=c, m28=d and z11847=e, whichever binder runs. Under the new lines takeArgument returns a, b, c, d and e on successive calls, and the frame gains the same five bindings in the same order. For the first pattern those still sit on top of the m20 and z121 bindings already in cframe.

Now take (a b c d), which is one short. The present length test sees 4 and the binder returns KStream.theEmptyStream without adding a binding. The shared method keeps the test on the exact count ahead of any binding, so both entry points still fail in the same way. Six arguments fail as well, because the test is equality and not a minimum.

For the continuation I name the label and the three slots as private constants, and use them both where the array is filled and where it is read. The values stay 0, 1 and 2, and the array still has three entries, so what goes into GenericInternalFunction is unchanged. I could trim the array to the remaining arguments alone, since the binding itself ignores env and globals, but call goes through the public bindFirstPatternArguments, and keeping that route means keeping its inputs.

I also think about dropping flatmap altogether and binding straight onto the inner result. That is tempting, as the inner binder returns either one frame or the empty stream. However, call is an override, and its base probably requires it, so it would stay behind with nothing to do. Calling the binder directly would also change which path decides what a failed inner match returns. That is a larger question than this duplication, so the stream route stays.

The call method itself can be said more plainly. It copies label into tag_2dice, tests the negation of equality with 0, has an empty block for that case, and does its work in the else. A direct comparison with the named label does the same job. An unrecognised label still leaves value at null, and I say so in the comment because the old empty block at least hinted at that case. Turning it into an exception would alter behaviour, so I leave it alone.

Several comments have to move with the code. The header says that the second pattern binds five arguments directly, which stops being accurate once it delegates. The note about indices 0, 1 and 2 gives way to one about the slot constants, and the mention of label 0 in both places becomes the named label. The worked example of the five positions moves to the shared method, where a reader looking for the layout will now end up.

A test should pin the layout through both public binders, giving each the same five distinct values and comparing every binding by name, since that is the agreement this work protects. It should also try four and six arguments and expect the empty stream from both. For the first pattern, a full match through the continuation should check all seven bindings, with m20 and z121 taken from the inner compound. Finally, calling call with label 1 should still give null.

@@ -3,8 +3,9 @@
  * arguments into a fresh environment, and evaluateBody then tries the first pattern, then the
  * second, then a default, in that order. When a pattern matches, its frame is adjoined to the
  * environment. The first pattern matches a nested inner compound before its remaining arguments,
- * and resumes through a flatmap continuation that reaches call. The second pattern binds five
- * arguments directly, and every matcher signals failure by returning KStream.theEmptyStream.
+ * and resumes through a flatmap continuation that reaches call. Both patterns end in the same
+ * five arguments, whose names and order are stated once, in bindTrailingArguments. Every matcher
+ * signals failure by returning KStream.theEmptyStream.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -23,6 +24,15 @@
     /// </summary>
     public class com_ms_fx_FxPen_drawScanLinesCallback:ClosureAtom
     {
+        // The only continuation label: finish the first pattern once its inner compound has matched.
+        private const int ResumeFirstPattern = 0;
+
+        // Slots of the state array that matchFirstPatternArguments fills and call reads back.
+        private const int RemainingArgsSlot = 0;
+        private const int EnvironmentSlot = 1;
+        private const int GlobalsSlot = 2;
+        private const int StateSize = 3;
+
         public com_ms_fx_FxPen_drawScanLinesCallback(Environment env):base(env)
         {
             
@@ -91,21 +101,26 @@
 
         public Flowable bindSecondPatternArguments(Compound exp, Frame cframe, Environment env, Globals globals)
         {
+            // The second pattern has nothing ahead of the five shared arguments.
+            return (bindTrailingArguments(exp, cframe));
+        }
+
+        /// <summary>
+        /// Binds the five arguments that end both patterns. This is the only place that states
+        /// their names and order, so the two patterns cannot drift apart.
+        /// </summary>
+        private Flowable bindTrailingArguments(Compound exp, Frame cframe)
+        {
             // Exactly five arguments are required, bound by position. For example, (a b c d e)
             // gives z125=a, m26=b, z127=c, m28=d and z11847=e. Any other count fails with the
             // empty stream.
             if ((exp.Length()) == 5)
             {
-                cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy01_nmtq.xxxx.z125, (Flowable)(exp.car)));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy01_nmtq.xxxx.m26, (Flowable)(exp.car)));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy01_nmtq.xxxx.z127, (Flowable)(exp.car)));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy01_nmtq.xxxx.m28, (Flowable)(exp.car)));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy01_nmtq.xxxx.z11847, (Flowable)(exp.car)));
-                exp = exp.cdr;
+                cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy01_nmtq.xxxx.z125, takeArgument(ref exp)));
+                cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy01_nmtq.xxxx.m26, takeArgument(ref exp)));
+                cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy01_nmtq.xxxx.z127, takeArgument(ref exp)));
+                cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy01_nmtq.xxxx.m28, takeArgument(ref exp)));
+                cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy01_nmtq.xxxx.z11847, takeArgument(ref exp)));
                 return (cframe);
             }
             else
@@ -130,20 +145,17 @@
             {
                 // The first argument must itself satisfy the inner pattern, which is m24 with
                 // exactly two arguments.
-                Flowable variable = matchInnerPattern(exp.car, cframe, env, globals);
-                com_ms_fx_FxPen_drawScanLinesCallback callback = this;
-                int label = 0;
-                // state carries what call needs to finish the match: index 0 holds the remaining
-                // arguments, 1 the environment and 2 the globals. call casts them back by the same
-                // indices, so the two must stay in step.
-                object[] state = new object[3];
-                state[0] = exp.cdr;
-                state[1] = env;
-                state[2] = globals;
-                // flatmap hands each frame from the inner match to call with label 0, which binds
+                Flowable innerMatch = matchInnerPattern(exp.car, cframe, env, globals);
+                // state carries what call needs to finish the match. call casts the entries back
+                // through the same slot constants.
+                object[] state = new object[StateSize];
+                state[RemainingArgsSlot] = exp.cdr;
+                state[EnvironmentSlot] = env;
+                state[GlobalsSlot] = globals;
+                // flatmap hands each frame from the inner match to call as ResumeFirstPattern, to bind
                 // the five remaining arguments onto it. For example, (inner a b c d e) yields m20
                 // and z121 from inner plus five bindings taken from a through e.
-                return (variable.flatmap(new GenericInternalFunction(callback, label, state)));
+                return (innerMatch.flatmap(new GenericInternalFunction(this, ResumeFirstPattern, state)));
             }
             else
                 return (KStream.theEmptyStream);
@@ -152,24 +164,20 @@
         public Flowable bindFirstPatternArguments(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             // Reached only as the continuation from call, so cframe already holds the inner
-            // pattern's two bindings. The same five-name positional layout as the second pattern
-            // is added on top.
-            if ((exp.Length()) == 5)
-            {
-                cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy01_nmtq.xxxx.z125, (Flowable)(exp.car)));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy01_nmtq.xxxx.m26, (Flowable)(exp.car)));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy01_nmtq.xxxx.z127, (Flowable)(exp.car)));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy01_nmtq.xxxx.m28, (Flowable)(exp.car)));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy01_nmtq.xxxx.z11847, (Flowable)(exp.car)));
-                exp = exp.cdr;
-                return (cframe);
-            }
-            else
-                return (KStream.theEmptyStream);
+            // pattern's two bindings. The five arguments shared with the second pattern are added
+            // on top.
+            return (bindTrailingArguments(exp, cframe));
+        }
+
+        /// <summary>
+        /// Returns the first argument of exp and moves exp on to the rest, so that a position
+        /// cannot be bound without also being consumed. The caller checks the length first.
+        /// </summary>
+        private static Flowable takeArgument(ref Compound exp)
+        {
+            Flowable argument = (Flowable)(exp.car);
+            exp = exp.cdr;
+            return argument;
         }
 
         public Flowable matchInnerPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -185,10 +193,8 @@
             // The inner compound needs exactly two arguments, bound in order to m20 and z121.
             if ((exp.Length()) == 2)
             {
-                cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy01_nmtq.xxxx.m20, (Flowable)(exp.car)));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy01_nmtq.xxxx.z121, (Flowable)(exp.car)));
-                exp = exp.cdr;
+                cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy01_nmtq.xxxx.m20, takeArgument(ref exp)));
+                cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy01_nmtq.xxxx.z121, takeArgument(ref exp)));
                 return (cframe);
             }
             else
@@ -200,14 +206,11 @@
         {
 
             Flowable value = null;
-            // Label 0 is the only label that matchFirstPatternArguments creates. It resumes with
-            // bindFirstPatternArguments, taking the inner match's frame as arg.
-            int tag_2dice = label;
-            if (!(tag_2dice == 0))
-            {
-            }
-            else
-                value = bindFirstPatternArguments((Compound)(state[0]), (Frame)arg, (Environment)(state[1]), (Globals)(state[2]));
+            // ResumeFirstPattern is the only label that matchFirstPatternArguments creates. It
+            // resumes with bindFirstPatternArguments, taking the inner match's frame as arg. Any
+            // other label leaves value null.
+            if (label == ResumeFirstPattern)
+                value = bindFirstPatternArguments((Compound)(state[RemainingArgsSlot]), (Frame)arg, (Environment)(state[EnvironmentSlot]), (Globals)(state[GlobalsSlot]));
             return value;
         }
     }
